The vocation switch panel keeps the state of its two buttons in parallel sets of numbered fields, and the rules for filling, emptying, timing and clicking a button are written out once per button. Any adjustment to the cooldown or the switch has to be made twice, and the two can drift apart unnoticed. Each of those rules should exist once and apply to either button. What players see, the public members and the inspector-wired widgets must stay as they are; the protected numbered state fields may go, since they are internal to the panel.

The panel has two buttons, and everything it remembers about them lives in six protected fields: m_vocData1 and m_vocData2, m_unit1 and m_unit2, m_vocDataStartTime1 and m_vocDataStartTime2. Nothing in the code says that three of these belong together. The only link is the trailing digit, so every piece of logic that touches a button has to pick the right digit by hand.

The cost shows most clearly in the click handlers. OnClickBtn1 and OnClickBtn2 run the same sequence: check the controlled unit, refuse while the cooldown is below 1.0, stamp the vocation being left, call changeVoc, then shorten the clicked button's own cooldown. The comments that explain the stamping and the shortening stand only in the first one. A change to the switching rule that lands in one handler and misses the other compiles cleanly and gives the player two buttons with different behaviour.

The same doubling sits in reset. The branch for i == 0 and the branch for i == 1 each store the vocation data, look up the cached start time and evaluate the getVocUnit expression, with only the target fields differing. After the loop, two more conditions, i < 1 and i < 2, clear whatever was not filled. The cooldown fraction is likewise one formula written in two properties. It is all correct today, which makes this a good moment to unify it without mixing in a fix.

I want one small type that holds what belongs to a button: the vocation data, its unit and the cooldown start time, plus the fraction calculation that depends on that start time. An array of two of these replaces the six fields. The filling code can then index the array with the match counter it already keeps, and the click code can take one of these objects as its argument.

I consider putting the sprites, labels and buttons into the same object and decide against it. The widget fields such as m_cd1, m_btn1 and m_hp1 are public and probably wired in the inspector, so their names have to stay. Another class also anchors a guide tip to m_icon1 through the Instance of this panel. Copying those references into the new objects would need a binding step at start-up and leave two places that name each widget. The drawing calls are single lines per button and already go through shared helpers, so pairing the state with its widget there is cheap.

A smaller alternative is to leave the fields alone and pass the start time by ref into a shared click method. That handles the clicks but leaves the two branches in reset and the two cooldown formulas, and it needs the vocation data as a separate argument. It also spreads the digit-matching to the call sites instead of removing it. Grouping the state solves all of these places with one idea.

Timing within a click needs care. The present handler calls changeVoc first and only afterwards reads m_vocDataStartTime1 for the shortening test. If that script call leads to a reset before it returns, which is possible and still has to be checked, the field already holds the reloaded value when it is read. The shared method must therefore read the start time from the slot object after the call rather than keep a local copy from before it. Since reset fills the existing objects in place and never swaps them for new ones, the late read sees exactly what the field read sees now.

Take a click on the first button at time 100 with a start time of 40. The fraction comment gives 0.5 after 15 seconds, so the full cooldown is 30 seconds, and the minimum is 2 according to the comment in the handler. Today the fraction is 60 / 30 = 2, the guard lets the click through, and 60 is greater than 28, so the start time becomes 72. The fraction is then 28 / 30, about 0.93, leaving 2 seconds. With the shared method the first slot goes through the same comparisons and ends at 72 as well, and a second-button click with those numbers gives the same result from the same lines.

For reset, take a filter that lets only one vocation through. Today the counter ends at 1, so m_vocData1 and m_unit1 are kept while i < 2 clears the second pair. In the new form the clearing loop starts from the counter and runs up to the array length, so it touches index 1 only. With no match it starts at 0 and clears both. With three matches the counter is 3, the fill condition has ignored the last one and the clearing loop does not run, which is what the two separate conditions amount to now.

The clearing today leaves the start time of an emptied button untouched, and I keep that. Resetting it might look tidier, but VocDataCDProcess1 and VocDataCDProcess2 are public, and the value they report for an empty button would change. Nothing in this work calls for that. The same caution applies to the counter: it still increments past the second match, so the existing comment about later matches being counted but not used remains accurate.

The two public properties keep their names, type and result and simply forward to their slot. To make them safe at any point in the component's life, I create the two slot objects in the field initialiser, not in a start-up method. A plain float field reads as zero before anything has run, and a slot built with the component also starts at zero, so an early reader gets the same number as today instead of a null reference.

The protected numbered fields disappear, and that is the one thing a subclass would notice. A panel of this sort is probably not derived from, but a search of the program for the old names is worth doing before this goes in. The slot type is protected too, so a subclass that did need the state could reach it through the array. I do not keep forwarding properties under the old names, because they would bring back the very digit-matching this is meant to remove.

getVocCD and the HP redraw need only their sources changed. getVocCD still tests the first button before the second and still returns null when neither holds the vocation, and Update passes each slot's unit to the same applyHP call with the same widgets. OnClickBtn1 and OnClickBtn2 stay public with no parameters, because the buttons probably refer to them by name. Each becomes one call that selects its slot.

A test should pin that both buttons behave alike: with equal start times, a click on either stamps the vocation being left, requests the vocation held by that button, and leaves a 2 second remainder if no reset intervenes. A click while the fraction is below 1 should do none of this. For reset, I would cover zero, one, two and three matching vocations and check which slots are filled, which are cleared and which buttons are active. A run in which a reset happens during changeVoc is also worth having, since that is where a careless rewrite would go wrong.

@@ -19,8 +19,8 @@
 		/// Fraction of the cooldown that has elapsed; 1 or more means ready. Example: 15 seconds
 		/// after the start gives 0.5.
 		/// </summary>
-		public float VocDataCDProcess1 { get { return (Utility.curTime - m_vocDataStartTime1) / ChangeCDTime; } }
-		public float VocDataCDProcess2 { get { return (Utility.curTime - m_vocDataStartTime2) / ChangeCDTime; } }
+		public float VocDataCDProcess1 { get { return m_slots[0].CDProcess; } }
+		public float VocDataCDProcess2 { get { return m_slots[1].CDProcess; } }
 		
 		public UISprite m_cd1;
 		public UISprite m_cd2;
@@ -34,12 +34,20 @@
 		public UISprite m_hp2;
 		
 		protected RoleInfo m_tempRoleInfo;
-		protected VocationData m_vocData1;
-		protected VocationData m_vocData2;
-		protected Unit m_unit1;
-		protected Unit m_unit2;
-		protected float m_vocDataStartTime1;
-		protected float m_vocDataStartTime2;
+		/// <summary>
+		/// What one switch button offers: a vocation, its unit and the time its cooldown started.
+		/// vocData and unit are null while the slot is empty.
+		/// </summary>
+		protected class VocSlot
+		{
+			public VocationData vocData;
+			public Unit unit;
+			public float startTime;
+			
+			public float CDProcess { get { return (Utility.curTime - startTime) / ChangeCDTime; } }
+		}
+		// Index 0 belongs to the widgets numbered 1, index 1 to those numbered 2.
+		protected VocSlot[] m_slots = { new VocSlot(), new VocSlot() };
 		protected Vocation m_vocOnly;
 		/// <summary>
 		/// Start times are indexed by vocation - 1, so vocation values must be 1 to 3.
@@ -95,34 +103,24 @@
 					}
 					// The first two matches fill the slots in list order; later matches are
 					// counted but not used.
-					if (i == 0)
-					{
-						m_vocData1 = vData;
-						m_vocDataStartTime1 = m_cacheVocStartTimes[vData.vocation - 1];
-						m_unit1 = (Unit)MonoSingleton<CSLightMng>.Instance.eval(string.Format("return CSMap_fight.s_me.getVocUnit(Vocation.{0});", (Vocation) vData.vocation));					
-					}
-					else if (i == 1)
-					{
-						m_vocData2 = vData;					
-						m_vocDataStartTime2 = m_cacheVocStartTimes[vData.vocation - 1];
-						m_unit2 = (Unit)MonoSingleton<CSLightMng>.Instance.eval(string.Format("return CSMap_fight.s_me.getVocUnit(Vocation.{0});", (Vocation) vData.vocation));
+					if (i < m_slots.Length)
+					{
+						VocSlot slot = m_slots[i];
+						slot.vocData = vData;
+						slot.startTime = m_cacheVocStartTimes[vData.vocation - 1];
+						slot.unit = (Unit)MonoSingleton<CSLightMng>.Instance.eval(string.Format("return CSMap_fight.s_me.getVocUnit(Vocation.{0});", (Vocation) vData.vocation));
 					}
 					i++;
 				}
 				// Clears any slot left unfilled, so data from a previous reset is not shown.
-				if (i < 1)
+				for (; i < m_slots.Length; i++)
 				{
-					m_vocData1 = null;
-					m_unit1 = null;
-				}
-				if (i < 2)
-				{
-					m_vocData2 = null;
-					m_unit2 = null;
+					m_slots[i].vocData = null;
+					m_slots[i].unit = null;
 				}
 				
-				applyVocData(m_vocData1, m_btn1);
-				applyVocData(m_vocData2, m_btn2);
+				applyVocData(m_slots[0].vocData, m_btn1);
+				applyVocData(m_slots[1].vocData, m_btn2);
 			}
 		}
 		void applyVocData(VocationData vData, UIButton btn)
@@ -206,8 +204,8 @@
 			applyCD(VocDataCDProcess1, m_cd1, m_labelCD1);
 			applyCD(VocDataCDProcess2, m_cd2, m_labelCD2);
 			
-			applyHP(m_unit1, m_hp1, m_icon1, m_btn1);
-			applyHP(m_unit2, m_hp2, m_icon2, m_btn2);
+			applyHP(m_slots[0].unit, m_hp1, m_icon1, m_btn1);
+			applyHP(m_slots[1].unit, m_hp2, m_icon2, m_btn2);
 		}
 		
 	
@@ -217,11 +215,11 @@
 		/// </summary>
 		public UISprite getVocCD(Vocation vID)
 		{
-			if (m_vocData1 != null  &&  vID == (Vocation) m_vocData1.vocation)
+			if (m_slots[0].vocData != null  &&  vID == (Vocation) m_slots[0].vocData.vocation)
 			{
 				return m_cd1;
 			}
-			else if (m_vocData2 != null  &&  vID == (Vocation) m_vocData2.vocation)
+			else if (m_slots[1].vocData != null  &&  vID == (Vocation) m_slots[1].vocData.vocation)
 			{
 				return m_cd2;
 			}
@@ -229,45 +227,39 @@
 		}
 		
 		public void OnClickBtn1()
+		{
+			changeVocBySlot(m_slots[0]);
+		}
+		
+		public void OnClickBtn2()
+		{
+			changeVocBySlot(m_slots[1]);
+		}
+		
+		/// <summary>
+		/// Switches to the vocation held by slot, unless that slot is still cooling down.
+		/// </summary>
+		void changeVocBySlot(VocSlot slot)
 		{
 			Unit ctrlUnit = MonoSingleton<SceneCamera>.Instance.CtrlUnit;
 			if (ctrlUnit == null  ||   ctrlUnit.m_playerData == null)
 			{
 				return;
 			}
-			if (VocDataCDProcess1 < 1.0f)
+			if (slot.CDProcess < 1.0f)
 			{
 				return;
 			}
 			// Stamps the vocation being left, so it shows a full cooldown once the switch makes it
 			// a slot candidate.
 			m_cacheVocStartTimes[ctrlUnit.m_playerData.vocation - 1] = Utility.curTime;
-			MonoSingleton<CSLightMng>.Instance.eval(string.Format("CSMap_fight.s_me.changeVoc(Vocation.{0});", (Vocation) m_vocData1.vocation));			
+			MonoSingleton<CSLightMng>.Instance.eval(string.Format("CSMap_fight.s_me.changeVoc(Vocation.{0});", (Vocation) slot.vocData.vocation));
 			// After the guard above, the elapsed time is at least ChangeCDTime, so this sets the
 			// button's remaining cooldown to ChangeCDTimeMin (2 seconds with the defaults) until a
 			// reset reloads start times from the cache.
-			if (Utility.curTime - m_vocDataStartTime1 > ChangeCDTime - ChangeCDTimeMin)
-			{
-				m_vocDataStartTime1 = Utility.curTime - (ChangeCDTime - ChangeCDTimeMin);
-			}
-		}
-		
-		public void OnClickBtn2()
-		{
-			Unit ctrlUnit = MonoSingleton<SceneCamera>.Instance.CtrlUnit;
-			if (ctrlUnit == null  ||   ctrlUnit.m_playerData == null)
-			{
-				return;
-			}
-			if (VocDataCDProcess2 < 1.0f)
-			{
-				return;
-			}
-			m_cacheVocStartTimes[ctrlUnit.m_playerData.vocation - 1] = Utility.curTime;
-			MonoSingleton<CSLightMng>.Instance.eval(string.Format("CSMap_fight.s_me.changeVoc(Vocation.{0});", (Vocation) m_vocData2.vocation));
-			if (Utility.curTime - m_vocDataStartTime2 > ChangeCDTime - ChangeCDTimeMin)
-			{
-				m_vocDataStartTime2 = Utility.curTime - (ChangeCDTime - ChangeCDTimeMin);
+			if (Utility.curTime - slot.startTime > ChangeCDTime - ChangeCDTimeMin)
+			{
+				slot.startTime = Utility.curTime - (ChangeCDTime - ChangeCDTimeMin);
 			}
 		}
 	}
